Once a warp cell starts pulling pieces from its partner, nothing can make it stop, and its pace is fixed in code. Asking it to warp a second time sets another loop running beside the first, and a cell that has no partner yet still looks one up with position -1. Make continuous warping controllable: callers can stop it, a repeated start leaves one loop, and designers can set the pace in the inspector, with today's 0.15 seconds as default. An unpaired cell should wait for its partner. Warping should also end when the cell starts shrinking away or is set up again.

UnlimitedWarp calls StartCoroutine and throws away the Coroutine it gets back. The loop itself runs on a local flag, sss, which is set to true and which nothing outside the coroutine can reach. So once warping begins, short of stopping every coroutine on the component, the only thing that ends it is the object being deactivated or destroyed. A warp cell that should pause for part of a level has no means of doing so.

The discarded handle also means that starts pile up. If UnlimitedWarp is called twice on one cell, two loops each wait 0.15 seconds and each ask the partner's piece to run CheckFixGimmick. Over 1.5 seconds that is roughly twenty polls instead of ten, and a third call makes it thirty. I want one loop per cell however often the start is requested, so the component has to remember the loop it started.

For a repeated start I can either keep the running loop or replace it. Keeping it looks cheaper, but Unity silently halts coroutines when a GameObject is deactivated, and the stored handle would still be non-null afterwards. A check for an existing handle would then refuse to start warping again on a reactivated cell. Replacing avoids this: UnlimitedWarp first stops whatever is stored, then starts a fresh loop. The cost is that the current wait begins again, which is at most one interval. A caller that restarts more often than the interval would keep postponing the poll, but a start is probably issued once per setup or turn, so I accept that.

The stop becomes a public method, StopUnlimitedWarp, beside the start. It does nothing when no loop is stored, so callers need not track whether a cell is warping. A public bool would be smaller, but a loop that only reads a flag before its wait could still do one more pull after being told to stop, and a quick off and on within one wait would leave two loops alive. StopCoroutine has neither problem. If the stop arrives from inside CheckFixGimmick, the body finishes its current pass and is not resumed after that.

The pace becomes a serialized private float, warpInterval, starting at 0.15f. Prefabs and scenes saved without the field take the initialiser, so existing cells keep their rhythm. I give it a range from 0.05 to 2 seconds so that nobody sets zero in the inspector and turns the poll into per-frame work. The loop builds its WaitForSeconds from the field each time round, so a value tuned in play mode applies from the next wait. With 0.5 in the field, a cell polls about twice a second, where the literal gives between six and seven polls.

The missing partner matters more once a loop is expected to live until it is stopped. parallelPos starts at -1 and stays there until a partner is found. At present, if the cell is empty at the first poll, the loop reads PieceMap at index -1. PieceMap is probably a plain array, in which case that throws and the coroutine dies, and the cell never pulls anything even after its partner turns up. I add parallelPos >= 0 to the condition. With -1 the pass does nothing and the loop waits again; once the field becomes, say, 21, the next poll on an empty cell reads index 21 as before. The "warping 2:" message consequently no longer appears for an unpaired cell.

ScaleAndDestroy is the first place inside the component that should use the stop. The shrink takes 0.3 seconds and Delete only runs when it completes, so at the default pace a vanishing warp can still pull a piece or two onto itself. Stopping before the tween starts closes that window. Doing it in Delete instead would be too late, since the shrink is over by then.

ChooseType_Gimmick is the second. It gives the object a new data record and possibly a different kind of cell, and a loop left from an earlier setup would go on pulling for something that may no longer be a warp. I stop before SetData runs, so anything the new behaviour starts during its own setup is untouched. On a fresh object nothing is stored and the call has no effect. I leave parallelPos alone there, because Piece also reads it and resetting it is a separate decision.

The stop covers only the cell it is called on. A partner with its own loop keeps running, so a caller that wants a whole pair quiet has to stop both. I prefer that to reaching through parallelPos, because one-directional stopping is useful and the partner may not be known yet.

A play mode test should pin down four things: two starts produce one CheckFixGimmick per interval; no further call follows a stop, including one made in the middle of a wait; a cell started at -1 begins pulling after parallelPos is assigned; and no pull happens between ScaleAndDestroy and the object's removal. A test at the default interval should also confirm that a single started, paired cell keeps its 0.15 second pace.

@@ -4,7 +4,8 @@
  * (FixCell when none matches), links it back to this object and initialises it. The public methods
  * then forward damage and turn events to that instance. Removal puts PieceManager's FixCell
  * component into the cell's GimmickManager.fixGimmicks slot before destroying this object, and
- * warp pairs use parallelPos to reach their partner.
+ * warp pairs use parallelPos to reach their partner. A warp cell polls that partner from
+ * UnlimitedWarp until StopUnlimitedWarp is called, the cell shrinks away or it is set up again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +26,16 @@
         /// Grid index of the paired warp cell. It stays -1 until Warp.BeginOfTurn finds a partner.
         /// </summary>
         public int parallelPos = -1;
+        /// <summary>
+        /// Seconds between two polls of the warp loop. It is read again for every wait, so a value
+        /// changed in the inspector applies from the next wait.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)]
+        float warpInterval = 0.15f;
+        /// <summary>
+        /// Loop last started by UnlimitedWarp. It is null before the first start and after a stop.
+        /// </summary>
+        Coroutine warpLoop;
         public SpriteRenderer render;
         [SerializeField]
         public Sprite[] mySprites;
@@ -141,6 +152,8 @@
         /// </summary>
         public void ScaleAndDestroy()
         {
+            // A cell that is going away must not pull another piece onto itself while it shrinks.
+            StopUnlimitedWarp();
             // Shrinks to zero over 0.3 seconds, then Delete clears the grid slot and destroys the
             // object.
             transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCubic).OnComplete(Delete);
@@ -203,7 +216,9 @@
         /// </summary>
         public void ChooseType_Gimmick(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
-            // SetData runs first because the switch below reads the state it sets.
+            // A loop left from an earlier setup ends here, before the new record is applied.
+            StopUnlimitedWarp();
+            // SetData runs before the switch because the switch reads the state it sets.
             SetData(data);
             switch (state)
             {
@@ -289,9 +304,27 @@
         
         
         
+        /// <summary>
+        /// Starts pulling pieces from the partner cell. A loop that is already running is replaced,
+        /// so a cell never has more than one.
+        /// </summary>
         public void UnlimitedWarp()
         {
-            StartCoroutine(UnlimitedWarpCor());
+            // Restarting instead of keeping the old loop also works after the object was
+            // deactivated, which halts the coroutine but leaves warpLoop set.
+            StopUnlimitedWarp();
+            warpLoop = StartCoroutine(UnlimitedWarpCor());
+        }
+
+        /// <summary>
+        /// Stops the loop started by UnlimitedWarp. Does nothing when no loop was started. The
+        /// partner cell keeps its own loop.
+        /// </summary>
+        public void StopUnlimitedWarp()
+        {
+            if (warpLoop == null) return;
+            StopCoroutine(warpLoop);
+            warpLoop = null;
         }
 
         IEnumerator UnlimitedWarpCor()
@@ -299,16 +332,16 @@
             var pos = Position;
             // Flattened index of this cell, using the same x * Width + y layout as Delete.
             var thisPos = (int) pos.x * Grid.Width + (int)Position.y;
-            var sss = true;
-            // Keeps polling every 0.15 seconds for as long as the coroutine runs. Whenever this
-            // cell holds no piece, the piece on the partner cell at parallelPos gets
+            // Keeps polling every warpInterval seconds until StopUnlimitedWarp ends the coroutine.
+            // Whenever this cell holds no piece, the piece on the partner cell at parallelPos gets
             // CheckFixGimmick.
-            while (sss)
+            while (true)
             {
                 Debug.Log("warping :");
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(warpInterval);
                 var OnPiece = PieceManager.PieceMap[thisPos];
-                if (OnPiece == null)
+                // parallelPos is -1 until a partner is found; the loop just waits until then.
+                if (OnPiece == null && parallelPos >= 0)
                 {
                     Debug.Log("warping 2:" + parallelPos);
                     var piece = PieceManager.PieceMap[parallelPos];
